The settings page's two request methods, PersonalSave and PicturesUpdate, each spell out in full how an outcome gets back to the page: hop to the UI thread, call the callback on success, otherwise show the general error. The script text that shows an error is also written out separately for the oversized-picture check. Any change to how results or errors reach the page has to be repeated by hand, and the copies can drift apart. Have that behaviour stated once and used everywhere here, with payloads, messages, threads and ordering exactly as they are today.

Both methods end in the same shape. They call parentForm.InvokeOnUiThreadIfRequired, test code against EnumErrorCode.success, run callback.ExecuteAsync on the good side and parentForm.ExecuteJavascript with Public.String48 on the other. The only real difference between the two endings is the string given to the callback: PersonalSave serializes data with JsonConvert.SerializeObject, while PicturesUpdate passes jData.ToString(Formatting.None). Everything else is a copy.

The showError script has a third home. When fileInfo.Length is greater than Config.Pic_Normal_Size_Max, PicturesUpdate builds the same window.showError call itself, this time with Setting.String73, and returns. So the name of the page function and the way its argument is quoted are fixed in three places. If the page ever renames that function or wants a second argument, someone has to find all three, and missing one gives a failure that only appears on a rarely used path.

I want two private methods, one layered on the other. ShowPageError takes a message and runs the script. ReportToPage takes the code, the callback and a way to produce the payload, moves to the UI thread, and either calls the callback or calls ShowPageError with Public.String48. The size check uses ShowPageError directly, because it has its own message and no response to judge.

The payload parameter deserves some thought. A plain string looks simplest, but its argument would be evaluated before the code is tested. In PersonalSave jData starts as null, and a failed request in PicturesUpdate probably leaves its jData null as well, so computing jData.ToString(Formatting.None) up front would throw there. The exception would go to the surrounding catch and the user would lose the error message that appears today. A Func<string> that is invoked only inside the success branch avoids this, and it needs no null test at the call site.

Deferring the payload also keeps the serialization where it happens now. Today both strings are built inside the action handed to InvokeOnUiThreadIfRequired, so they are built as part of the UI step, not on the worker. With the delegate called inside the same kind of action, that stays true. The same reasoning applies to Public.String48: I read it inside the action, as the present code does, instead of passing it in from the worker, since a resource lookup can depend on the culture of the thread that performs it.

I considered handing over a JObject and letting the shared method serialize it, which would make the calls shorter still. The trouble is that the two methods do not serialize in the same way. JsonConvert.SerializeObject honours any global JsonConvert.DefaultSettings, whereas JToken's ToString does not go through them. For ordinary data the results match, but choosing one for both could change what a page receives under some configuration. This work is meant to leave the output alone, so each caller keeps its own expression.

The parsing ahead of the report is also alike in the two methods, and I am leaving it where it is. PersonalSave does further work on the settings within that nesting, so pulling it out means reshaping that block as well, with more to review for a separate benefit. How an outcome reaches the page is a complete concern by itself, and it is the part that knows about the script text and the UI thread.

Take a failing case first. Suppose the server answers PersonalSave with a status other than OK. At present code stays at EnumErrorCode.error, the action takes its else branch, and the page gets window.showError with the text of Public.String48. In the new form, ReportToPage receives EnumErrorCode.error, never invokes the delegate, and ShowPageError runs the same script with the same text. The callback is untouched in both.

Now a success. Suppose an upload reply parses to an object whose compact form is {"a":1} and code comes out as EnumErrorCode.success. Today the callback receives the string {"a":1}, the whole reply. Afterwards the delegate yields jData.ToString(Formatting.None) inside the success branch and the callback gets that identical string. For the size check, with an illustrative limit of 100 bytes, a file of 100 bytes goes on and one of 101 shows Setting.String73, before and after, because the comparison itself does not move.

The new methods are private for a reason beyond tidiness. The class is offered to page script, and the binding probably exposes public members, so a public helper would risk becoming something the page could call. The class is partial too, which means the two names must not already be taken in another part; I expect they are free, but that has to be checked when it is built. The constructor and the nested result type that other parts of the program rely on are not involved.

One comment needs attention. In PersonalSave the explanation of the starting value says a bad status or body will fall through to the error branch, and after this there is no such branch in that method. I reword it to say that both are reported as an error through ReportToPage. The remark about the callback and the script being issued from the UI thread moves with the code it describes, and the remark about sending the whole response object stays beside the upload call, where the choice of payload is still made.

A test should pin down the split between the two outcomes. With a success code the callback is called once with the exact string the delegate returns and no error script runs. With any other code the script runs once with Public.String48, the callback is not called, and the delegate is never invoked; a delegate that throws makes that last point easy to prove. A check that an oversized picture yields Setting.String73 and not the general message would guard the one caller that skips ReportToPage. All of this probably needs a stand-in for the parent form, so a manual pass through both actions on the page is a sensible complement.

@@ -57,8 +57,8 @@
                     HttpResult result = GetSystemSettings(identity);
                     JObject jData = null;
                     // Starts as error and only becomes success from a parsed response, so a non-OK
-                    // status or a body that is not a JSON object both fall through to the error
-                    // branch.
+                    // status or a body that is not a JSON object are both reported as an error by
+                    // ReportToPage.
                     EnumErrorCode code = EnumErrorCode.error;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
@@ -85,19 +85,7 @@
                             }
                         }
                     }
-                    // The callback and ExecuteJavascript are both issued from the UI thread, so
-                    // each outcome is sent through the parent form.
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (code == EnumErrorCode.success)
-                        {
-                            callback.ExecuteAsync(JsonConvert.SerializeObject(data, Formatting.None));
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript($"window.showError('{Public.String48}')");
-                        }
-                    });
+                    ReportToPage(code, callback, () => JsonConvert.SerializeObject(data, Formatting.None));
                 }
                 catch (Exception ex)
                 {
@@ -138,7 +126,7 @@
                     // file exactly at the limit is accepted.
                     if (fileInfo.Length > Config.Pic_Normal_Size_Max)
                     {
-                        parentForm.ExecuteJavascript($"window.showError('{Setting.String73}')");
+                        ShowPageError(Setting.String73);
                         return;
                     }
                     // The upload runs on a worker thread, so its exceptions cannot reach the outer
@@ -168,19 +156,9 @@
                                     code = (EnumErrorCode)CheckData.Check_Int(jData[ApiDataKeys.Code]);
                                 }
                             }
-                            parentForm.InvokeOnUiThreadIfRequired(() =>
-                            {
-                                if (code == EnumErrorCode.success)
-                                {
-                                    // On success the whole response object, not just one field, is
-                                    // passed to the page.
-                                    callback.ExecuteAsync(jData.ToString(Formatting.None));
-                                }
-                                else
-                                {
-                                    parentForm.ExecuteJavascript($"window.showError('{Public.String48}')");
-                                }
-                            });
+                            // On success the whole response object, not just one field, is passed
+                            // to the page.
+                            ReportToPage(code, callback, () => jData.ToString(Formatting.None));
                         }
                         catch (Exception ex)
                         {
@@ -197,5 +175,40 @@
             });
         }
         #endregion
+        #region 页面回调
+        /// <summary>
+        /// 将请求结果返回给页面
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="callback"></param>
+        /// <param name="payload"></param>
+        private void ReportToPage(EnumErrorCode code, IJavascriptCallback callback, Func<string> payload)
+        {
+            // The callback and ExecuteJavascript are both issued from the UI thread, so each
+            // outcome is sent through the parent form.
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                if (code == EnumErrorCode.success)
+                {
+                    // The payload is built only on success: after a failure there may be no
+                    // response object to serialize.
+                    callback.ExecuteAsync(payload());
+                }
+                else
+                {
+                    ShowPageError(Public.String48);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在页面上显示错误信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowPageError(string message)
+        {
+            parentForm.ExecuteJavascript($"window.showError('{message}')");
+        }
+        #endregion
     }
 }
